Tapping an address suggestion can go through two different click handlers, one on the row and one on its text field, and they are wired up in two different classes with slightly different rules. The row handler skips taps while no suggestion is bound or no callback is set. The text field handler skips neither. The holder also has its callback handed to it twice. I want a single place that decides what a tap on a suggestion row reports, with the same rules whichever part of the row is touched.

Right now two handlers in two places answer a tap on a suggestion row. In the `HintRowView` constructor, `view.Click` gets a lambda that calls `itemclickAction(hint)` only when the callback is non-null and `this.hint` is non-null. In `OnCreateViewHolder`, the adapter builds the holder, assigns `hintET` through an object initializer, and then adds its own lambda to `holder.hintET.Click`. That lambda calls the adapter's `hintclickAction(holder.hint)` with no checks. Both report the same hint, but the logic is written twice and the rules have already drifted apart.

There is a second redundancy in how the callback reaches the holder. The holder receives it as a constructor parameter, and the row lambda captures that parameter. `OnBindViewHolder` then assigns `hintholder.itemclickAction = this.hintclickAction` on every bind. Nothing inside these lines ever reads that field. The adapter's `hintclickAction` is set once in its constructor, so the bind assignment just restates a value the holder already had.

I want the holder to own all tap handling. It will take the `EditText` as a constructor argument, store it and the callback in its existing public fields, and attach one private method, `OnHintTapped`, to both `view.Click` and `hintET.Click`. That method keeps the row's current guard: call `itemclickAction(hint)` only when both are non-null. It reads the fields when the tap happens, not values captured when the holder was built. `OnCreateViewHolder` then shrinks to inflating the layout, finding the `EditText`, and returning `new HintRowView(itemView, edittext, hintclickAction)`. The bind no longer needs to touch the callback.

The code itself suggests another route: leave both lambdas and make the EditText one copy the null checks. That still keeps two handlers in two classes, which is how they drifted in the first place. Another option is to drop the EditText handler and make the field non-clickable. That would change how the layout behaves, and the file's own comment says the EditText consumes taps itself. So it needs a handler, and a shared method is the smallest honest fix. I keep `hint`, `hintET` and `itemclickAction` public and unchanged, in case other code reads them. The constructor signature of `HintRowView` does change, but the holder is probably only ever built by this adapter. The adapter's own constructor, which `AddAddressModal` calls with a list and a lambda, stays exactly as it is.

Take a bound hint whose `addressstring` is "Main St 1". Today a tap on the text field calls the modal's lambda with that hint, and a tap on the row margin does the same. After the refactor both taps go through `OnHintTapped` and deliver that same hint, so normal use does not change. Rebinding the holder to another position replaces `hint`, and the next tap reports the new one, as both handlers do now.

The difference is in the edge cases. If the text field were tapped while `hint` is still null, the current lambda would pass null to the modal's callback, which probably dereferences it. The new method ignores that tap, as the row already does. If the adapter were built with a null callback, the current text field handler would throw a NullReferenceException. The new code quietly does nothing. In practice the only caller passes a real lambda and holders are bound before they appear on screen, so neither case should come up. The rules just become the same for both parts of the row.

Three comments have to follow the code. The header says both the row and the EditText respond to taps; it should now say they share one handler in the holder. The comment above the removed EditText lambda goes away with it. The "taps before any bind are ignored" note moves onto the shared method, since it now covers the text field too. The null-address comment in the bind stays where it is.

A test should bind a holder to a hint, raise `Click` on both the item view and `hintET`, and check that the callback gets that exact hint each time. It should then rebind to a different hint and check that the next tap reports the new one. It should also check that a click on either view before any bind never calls the callback.

@@ -1,7 +1,7 @@
 /*
  * Shows address suggestions as text rows and passes the tapped HintAddress to a callback. Both the
- * row view and its EditText respond to taps. The holder keeps the hint bound last, so either
- * handler reports the suggestion shown at tap time.
+ * row view and its EditText respond to taps through one handler in the holder. The holder keeps
+ * the hint bound last, so a tap on either reports the suggestion shown at tap time.
  */
 using Android.Content;
 using Android.Views;
@@ -34,8 +34,6 @@
             hintholder.hint = hint;
             // A null address string is shown as empty text.
             hintholder.hintET.Text = hint.addressstring ?? "";
-            hintholder.itemclickAction = this.hintclickAction;
-
         }
 
 
@@ -45,13 +43,7 @@
 
             var edittext = itemView.FindViewById<EditText>(Resource.Id.shipping_hintaddress);
 
-            var holder = new HintRowView(itemView, hintclickAction) { hintET = edittext };
-
-
-            // The EditText takes taps itself, so it gets a handler that reads holder.hint at tap
-            // time and calls the adapter's callback.
-            holder.hintET.Click += (object e, EventArgs a) => { hintclickAction(holder.hint); } ;
-            return holder;
+            return new HintRowView(itemView, edittext, hintclickAction);
         }
 
     }
@@ -63,11 +55,21 @@
         public EditText hintET;
         public Action<HintAddress> itemclickAction;
 
-        public HintRowView(View view, Action<HintAddress> itemclickAction) : base(view)
+        public HintRowView(View view, EditText hintET, Action<HintAddress> itemclickAction) : base(view)
         {
-            // Row taps before any bind, while hint is null, are ignored.
-            view.Click += (object sender, EventArgs e) => { if (itemclickAction != null && this.hint != null)
-                    itemclickAction(hint); };
+            this.hintET = hintET;
+            this.itemclickAction = itemclickAction;
+
+            // The EditText takes taps itself, so the row and the EditText share one handler.
+            view.Click += OnHintTapped;
+            hintET.Click += OnHintTapped;
+        }
+
+        // Taps before any bind, while hint is null, are ignored.
+        void OnHintTapped(object sender, EventArgs e)
+        {
+            if (itemclickAction != null && hint != null)
+                itemclickAction(hint);
         }
     }
 }
